An asset charge row marked Complete passes its charge on for display even when that charge is not a real number, such as NaN or infinity. One such row can turn a whole schedule total into NaN. Rows like that should offer no display charge, just as incomplete rows do. The stored charge should stay as computed for audit, and ordinary charges, including zero and negative ones, should be unaffected.

DisplayCharge decides on Status alone: if the row is Complete it returns Charge exactly as stored, otherwise null. Its own comment says the value is meant for statutory-schedule comparisons and that unsuitable rows are omitted from the ledger's schedule totals. Charge is a nullable double, though, and null is not the only unusable value it can hold. NaN and the two infinities count as present, so the Complete check lets them through as if they were proper amounts. The engine sets the charge and the Complete status together in one line, so the status by itself does not show that the number is usable. Whether something earlier rejects bad inputs still has to be checked.

Take a row whose charge comes from an infinite carrying value times a factor of 0. That product is NaN, and with Complete status DisplayCharge returns NaN today. Added to a neighbouring row's 10,000, it makes the total NaN, and the good row is lost along with the bad one. With the finite check in place the first row yields null, and a total that skips missing values, as the ledger probably does, stays at 10,000. A Complete row with a charge of 10,000 still yields 10,000.

I want the check in DisplayCharge rather than in the Charge setter. Charge is the audit figure, and the comment already says some rows keep an amount there that is not meant for the schedule. Clearing or rejecting it on assignment would hide what the calculation produced and could upset the code that fills rows. Downgrading Status from inside the model is no better, because the engine owns that value and sets a coverage note with it. Leaving each consumer to filter would repeat a rule that this property exists to hold.

The boundaries are narrow. Zero is a genuine charge and must stay zero rather than become null, and a negative finite amount also passes untouched, so double.IsFinite is the right test and a sign or magnitude comparison is not. A Complete row with a null Charge yields null as before, and a row that is not Complete yields null whatever Charge holds. The property keeps its name and its double? type, so readers already have to allow for null. What is new for them is that a Complete row with a non-finite charge now lands in that case. The class summary and the property comment both tie display to Complete status only, so they need to mention the finite condition too.

A test should pin a Complete row with NaN, positive infinity and negative infinity, each giving a null DisplayCharge while Charge still holds the original value. Beside that it should check that 0, -250 and 10,000 come back unchanged on Complete rows, and that a Partial row with a charge of 500 still displays nothing.

@@ -1,7 +1,8 @@
 namespace MimeNo.Models;
 
 /// <summary>
-/// One asset's charge row. Only rows with Complete status expose a charge for display.
+/// One asset's charge row. Only rows with Complete status and a finite charge
+/// expose a charge for display.
 /// </summary>
 public sealed class NaicAssetChargeResult
 {
@@ -30,14 +31,32 @@
     public string FactorKey { get; set; } = string.Empty;
     public string FactorPackId { get; set; } = string.Empty;
     public double? Factor { get; set; }
+    /// <summary>
+    /// Charge exactly as computed, kept for auditability whatever the row's status.
+    /// It can be non-finite; use <see cref="DisplayCharge"/> for display and totals.
+    /// </summary>
     public double? Charge { get; set; }
 
     /// <summary>
     /// Charge suitable for statutory-schedule comparisons. Mixed-column rows retain
     /// an exact category transfer amount for auditability but are not complete C-1
     /// schedule detail, so they are omitted from the NAIC ledger's schedule totals.
+    /// A NaN or infinite charge is omitted as well, even on a Complete row.
     /// </summary>
-    public double? DisplayCharge => Status == NaicCalculationStatus.Complete ? Charge : null;
+    public double? DisplayCharge
+    {
+        get
+        {
+            if (Status != NaicCalculationStatus.Complete)
+            {
+                return null;
+            }
+
+            // A single non-finite amount would make every total that includes it unusable.
+            return Charge is double charge && double.IsFinite(charge) ? charge : null;
+        }
+    }
+
     /// <summary>Basis for the asset provider or statement classification, for example
     /// a portable ALVIRIO category or an attached bond NAIC designation.</summary>
     public string ClassificationSource { get; set; } = string.Empty;
